Every costing job in this suite is clicked only once per test, and only that single run's result tables are checked. Users routinely rerun 成本核算 jobs for the same period after correcting data. A job that appends to its tables instead of replacing them would double income rows, diagnosis copies, mappings and staff, and no test would notice. Each job's test should also show that a second run in the same period leaves every checked table exactly as the first run left it. That includes the assessment sync, whose run ends on a message box.

Each test follows the same pattern. It seeds rows with Sql, clicks one button through Run, which asserts the button is enabled, performs the click and joins Global.formProgress.m_thread, and then compares result tables with Rows strings. Nothing checks what a job does when it runs against tables it has already filled. The item cost test does click barButtonItemXMCB twice, but the first click is the deliberate failure without the HIS服务器 row. The test asserts that this run leaves tb01202403_xmcb_sr with a count of 0, so only one run there ever writes anything. The same holds for the drug, material, disease, income mapping and assessment jobs, which are each clicked once.

Rerunning is the normal use of these jobs. Someone fixes a formula in tb01202403_xmcb_gs or a mapping row and clicks again for the same period. The income mapping test already hints at the intended contract, since the OLD row in tb01202403_srxmbmdz is expected to be replaced. That is still a single run replacing a seeded row, though, not the job replacing its own output.

My plan is a helper that takes the action that runs the job plus the queries whose results must not change. It reads Rows for every query first, performs the run, and then asserts that each query gives the same string again. The rows the first run left have already been pinned by the test's explicit assertions just above. Using them as the expected values for the second run means I don't write every expected string twice. I also don't have to re-indent the existing assertions into a lambda, which would move a lot of lines and make the original checks harder to review. The helper takes an Action rather than a BarButtonItem because the assessment job cannot go through Run.

I considered a simpler shortcut: click each job twice before the existing assertions. That would stop checking the state after a single run, which is a loosening. With the snapshot approach the single-run assertions stay exactly where they are, and the rerun check comes after them.

The assessment test is the awkward one. Its polling loop is written inline: click, take m_thread, poll Application.OpenForms every 50 ms for a FormMsgBox, read the TextBox, close the box through Invoke, join the thread. Running it twice needs that code twice, so I move it into a helper that clicks the item, waits for the box, reads the text, closes the box on its own thread, joins the job and returns the text. The test then asserts "0201  药房;\r\n" against the returned text. The order of events is unchanged: the text is read before Close and the job is joined before the table assertions.

One detail matters for the second run. The job probably shows the box modally and may not dispose it. If so, the first box could still be listed in Application.OpenForms when the second poll starts, and FirstOrDefault would pick up that stale, closed box at once. Its text would match, but invoking Close on a form whose owning thread has finished could throw or hang. To rule this out, the poll accepts only a visible FormMsgBox. For the first run this changes nothing, except that a box whose handle exists but is not yet shown is now waited for rather than read early. That is, if anything, safer for the text read. The null result when the job ends without a box still fails at Assert.NotNull instead of hanging.

For the item cost job I compare the whole of tb01202403_xmcb_sr, ordered by srxm, srlx, zrzx and sl. I compare all of tb01202403_xmcb_fyys, not just F01, ordered by srxm, mzsx, fyys and cb. I also compare tbylxmbmdy and the table named by Global.m_strTT_mz. The existing assertions filter srlx='1' and fyys='F01', and they check that nothing else exists in xmcb_fyys. Comparing the unfiltered tables also catches a rerun that adds rows of another type. Take the current data. After the successful run, xmcb_sr reads "X001|1|0101|3|300;X001|1|0201|2|200;X002|1|0101|1|100". A job that appends would read "X001|1|0101|3|300;X001|1|0101|3|300;…" after the third click. A job that updates by adding to existing rows would show 6|600, and the comparison fails in both cases.

The drug and material checks go into PurchaseCost, so both tests gain them. Comparing income there is essential, not redundant. If the drug job appended, income would become 20 and 260. The unit cost would still be 260 / 20 / 1.30 = 10, so the ypwc_cb line "Y001|10" alone would pass. The material job behaves the same way: 4 units for 420 is still 105 each, and 105 / 1.05 is still 100. Only the income query, "Y001|0401|10|130" before and after, exposes the doubling. I keep the same srlx filter as the existing assertions so the helper compares exactly what PurchaseCost already validated.

For the disease job, the risk is tbicd. The job copies the HIS diagnoses into it, and a naive copy would insert J18 and K35 again. I include tbicd, tb01202403_bzcb_ls, tb01202403_bzcb_fyys and the pg_tables count of tb_tmp work tables in vt_bzcb_his. A second run that creates its work tables without dropping them, or fails to clean up, shows up as a count other than "0". Rows renders a bigint count through Convert.ToString, so "0" compares as a string without any trouble.

For the income mapping, the query is the same srxmbmdz listing. It shows whether the job removes the 1001_1 and 1002_1 rows it wrote itself, just as it removed OLD.

For the assessment sync I compare the khdy, khdybmdz, khrydy and khrybmdz listings. The second run must also list the same unmapped unit, because 0201 is still not mapped. So the rerun action asserts the helper's returned text again, rather than just running the job and discarding the text.

Edge cases: orderings must be total enough that two identical tables print identically. Where I widen a query beyond the existing one, I add columns to the order by so ties cannot reorder. Where a query is copied unchanged from an existing assertion, its order already gave a deterministic string on the first run. Any tie there is between rows I would expect to print the same. In the khdy case, "order by mj desc" separates the two rows by mj 1 and 0. The helper compares query by query and stops at the first mismatch, and xUnit's Assert.Equal shows the two strings, so a failure names the table that grew.

Nothing outside the test file changes. Run keeps its behaviour, WithHis and Sql are untouched, and every existing expected string and comment stays. The only moved comments are the assessment ones, which travel into the new helper along with the code they describe. One of them gains a sentence about the visible-box filter.

@@ -87,6 +87,45 @@
             Global.formProgress.m_thread.Join();
         }
 
+        /// <summary>
+        /// Runs a job once more and asserts the listed queries give the same rows as before it, so a job that
+        /// appends to its result tables instead of replacing them fails.
+        /// </summary>
+        static void RerunUnchanged(Action run, params string[] queries)
+        {
+            // The rows the first run left, already checked by the test's own assertions, become the
+            // expected values for the second run.
+            string[] before = queries.Select(q => Rows(q)).ToArray();
+            run();
+            for (int i = 0; i < queries.Length; i++)
+                Assert.Equal(before[i], Rows(queries[i]));
+        }
+
+        /// <summary>Clicks a job that ends on a message box, closes the box and returns its text once the job is done.</summary>
+        static string RunToMessage(BarButtonItem item)
+        {
+            Assert.True(item.Enabled);
+            // Clicked without Run, since Run's Join would return only after the job's message box
+            // is closed.
+            item.PerformClick();
+            Thread job = Global.formProgress.m_thread;
+            FormMsgBox box = null;
+            // Polls every 50 ms for the job's FormMsgBox. If the job ends first, box stays null
+            // and the next assertion fails instead of the test hanging. Only a visible box counts,
+            // so a box closed by an earlier run is not taken for this run's.
+            while (box == null && job.IsAlive)
+            {
+                box = Application.OpenForms.OfType<FormMsgBox>().FirstOrDefault(f => f.Visible);
+                Thread.Sleep(50);
+            }
+            Assert.NotNull(box);
+            string text = box.Controls.OfType<TextBox>().Single().Text;
+            // Invoke runs Close on the thread that owns the box's handle.
+            box.Invoke((MethodInvoker)box.Close);
+            job.Join();
+            return text;
+        }
+
         /// <summary>The rows of a query, cells joined by '|', numbers rounded to 2 places, rows by ';'.</summary>
         static string Rows(string sql)
         {
@@ -185,6 +224,14 @@
             // The table named by Global.m_strTT_mz gets each staff number's department code, found
             // through rydy's department name: 内科 gives 0101 and 外科 gives 0201.
             Assert.Equal("001|0101;002|0201", Rows("select gh, zrzx_code from " + Global.m_strTT_mz + " order by gh"));
+
+            // A third run in the same period, with the same HIS rows, leaves every table as the
+            // second left it rather than adding its rows to them.
+            RerunUnchanged(() => Run(form.barButtonItemXMCB),
+                "select srxm, srlx, zrzx, sl, je from tb01202403_xmcb_sr order by srxm, srlx, zrzx, sl",
+                "select srxm, mzsx, fyys, cb from tb01202403_xmcb_fyys order by srxm, mzsx, fyys, cb",
+                "select bm, mc from tbylxmbmdy order by bm",
+                "select gh, zrzx_code from " + Global.m_strTT_mz + " order by gh");
         }
 
         /// <summary>A purchase-cost job (formula /CB) on the given HIS rows: its income rows and unit purchase costs of type srlx.</summary>
@@ -200,6 +247,12 @@
             // enter the comparison.
             Assert.Equal(income, Rows("select srxm, zrzx, sl, je from tb01202403_xmcb_sr where srlx='" + srlx + "' order by srxm"));
             Assert.Equal(cost, Rows("select srxm, cb from tb01202403_ypwc_cb where srlx='" + srlx + "' order by srxm"));
+
+            // Running the job again in the same period gives the same income and unit costs. The
+            // income matters on its own: doubled rows would still give the same unit cost.
+            RerunUnchanged(() => Run(job(form)),
+                "select srxm, zrzx, sl, je from tb01202403_xmcb_sr where srlx='" + srlx + "' order by srxm",
+                "select srxm, cb from tb01202403_ypwc_cb where srlx='" + srlx + "' order by srxm");
         }
 
         /// <summary>
@@ -267,6 +320,14 @@
                 Rows("select zyzd, fyys, cb, brxz from tb01202403_bzcb_fyys order by zyzd, fyys"));
             // No tb_tmp work table is left in the HIS schema once the job ends.
             Assert.Equal("0", Global.GetSingValue("select count(*) from pg_tables where schemaname='vt_bzcb_his' and tablename like 'tb_tmp%'"));
+
+            // A second run over the same payments keeps one row per diagnosis and cost element,
+            // copies no diagnosis into tbicd twice and again leaves no work table behind.
+            RerunUnchanged(() => Run(form.barButtonItemBZCB),
+                "select icdno, mc from tbicd order by icdno",
+                "select zyzd, ls, srje, brxz from tb01202403_bzcb_ls order by zyzd",
+                "select zyzd, fyys, cb, brxz from tb01202403_bzcb_fyys order by zyzd, fyys",
+                "select count(*) from pg_tables where schemaname='vt_bzcb_his' and tablename like 'tb_tmp%'");
         }
 
         [Fact]
@@ -288,6 +349,10 @@
             // empty 住院 item writes no row. Y001, with no matching srxmdldz row, writes none.
             Assert.Equal("1001_1|S01|门诊;1001_1|S02|住院;1002_1|S03|门诊",
                 Rows("select srxm_his, srxm, srxm_lx from tb01202403_srxmbmdz order by srxm_his, srxm"));
+
+            // Rerunning replaces the job's own rows just as the first run replaced the OLD one.
+            RerunUnchanged(() => Run(form.barButtonItemSRDZB),
+                "select srxm_his, srxm, srxm_lx from tb01202403_srxmbmdz order by srxm_his, srxm");
         }
 
         [Fact]
@@ -304,26 +369,10 @@
                 "insert into tb01202403_rydy (gh, xm, zrzx, jssx, zrzx_code, bz) values('001', '张医生', '内科门诊', '0', '010101', '门诊坐诊')",
                 "insert into tb01202403_rydy (gh, xm, zrzx, jssx, zrzx_code, bz) values('002', '王护士', '内科', '1', '0101', '')");
 
-            Assert.True(form.barButtonItemKH.Enabled);
-            // Clicked without Run, since Run's Join would return only after the job's message box
-            // is closed.
-            form.barButtonItemKH.PerformClick();
-            Thread job = Global.formProgress.m_thread;
-            FormMsgBox box = null;
-            // Polls every 50 ms for the job's FormMsgBox. If the job ends first, box stays null
-            // and the next assertion fails instead of the test hanging.
-            while (box == null && job.IsAlive)
-            {
-                box = Application.OpenForms.OfType<FormMsgBox>().FirstOrDefault();
-                Thread.Sleep(50);
-            }
-            Assert.NotNull(box);
-            // Each unmapped unit is listed as its code, two spaces, its name and ';' with a line
-            // break; only 0201 药房 is listed, not its parent 02.
-            Assert.Equal("0201  药房;\r\n", box.Controls.OfType<TextBox>().Single().Text);
-            // Invoke runs Close on the thread that owns the box's handle.
-            box.Invoke((MethodInvoker)box.Close);
-            job.Join();
+            // RunToMessage closes the job's message box and waits for the job. Each unmapped unit
+            // is listed as its code, two spaces, its name and ';' with a line break; only 0201 药房
+            // is listed, not its parent 02.
+            Assert.Equal("0201  药房;\r\n", RunToMessage(form.barButtonItemKH));
 
             // Only 0101, marked khdy '1', and its parent 01 become assessment units, keeping mj
             // from tb01202403_zrzxall.
@@ -333,6 +382,14 @@
             // Staff keep their bz, and 001 moves from 010101 to 0101 above it.
             Assert.Equal("001|0101|门诊坐诊;002|0101|", Rows("select gh, zrzx, bz from tb01202403_khrydy order by gh"));
             Assert.Equal("001|001;002|002", Rows("select ryjs_his, ryjs_cbhs from tb01202403_khrybmdz order by ryjs_his"));
+
+            // A second sync lists the same unmapped unit and leaves the units, mappings and staff as
+            // the first wrote them.
+            RerunUnchanged(() => Assert.Equal("0201  药房;\r\n", RunToMessage(form.barButtonItemKH)),
+                "select bm, mj from tb01202403_khdy order by mj desc",
+                "select zrzx_his, zrzx_cbhs from tb01202403_khdybmdz order by zrzx_his",
+                "select gh, zrzx, bz from tb01202403_khrydy order by gh",
+                "select ryjs_his, ryjs_cbhs from tb01202403_khrybmdz order by ryjs_his");
         }
     }
 }
